The event page loads its online document through two private loaders that are copies of each other: one for the published document and one for a preview. The only real difference is the cache key sent to the API. The response handling, colour handling and failure handling are all duplicated. Any fix to one copy has to be repeated by hand in the other, and they can drift apart quietly. Please collapse this into a single loading path. The API requests, the colours applied, the failure behaviour and the page's public surface must stay exactly as they are today.

Today `OnInitializedAsync` checks `PreviewCode` while online. When it is empty, it awaits `GetPublishedDocumentAsync`. Otherwise it awaits `GetPublishedPreviewDocumentAsync`. Both methods post a string to `api/SqlCache/ById` with `PostAsJsonAsync`. Both read the response as a string and set `Document` to null when the response or its text is empty, or deserialize a `PublicDocumentDto` when it is not. Both then replace `IconColor`, `FooterBackgroundColor` and `FooterIconColor` with CSS declarations for each non-empty document colour. Both catch any exception by setting `FailedToLoad`, clearing `IsLoading` and re-rendering.

The preview method's own comment states the only difference: the cache key gets "_" and `PreviewCode` appended. Everything else is about thirty lines repeated nearly character for character. This is the awkwardness I want gone. The two copies have to be kept in step by hand, and one small fix to one of them, such as a different empty-response check, would make a preview and a published copy behave differently for no reason.

The cause is that the branch on `PreviewCode` sits at the wrong level. The branch only chooses a key, but it is expressed as a choice between two whole methods. So I move the decision up into `OnInitializedAsync`, where it already is. There I build the key once: `PublishedDocument_{DocumentId}` when `PreviewCode` is null or empty, and `PublishedDocument_{DocumentId}_{PreviewCode}` otherwise. `GetPublishedDocumentAsync` then takes that key as a parameter and posts it unchanged. `GetPublishedPreviewDocumentAsync` goes away entirely. Both loaders are private, so nothing outside the class can call them. The derived `FendarelEvent` partial class inherits from this base, but it cannot reach private members, so it is unaffected.

I also considered a smaller move: keep both methods and pull only the colour block into a shared helper. That would still leave two copies of the request, deserialization and catch logic, and those are the parts most likely to drift. Another option was a boolean parameter such as "isPreview" with the method building the key itself. But that pushes `PreviewCode` knowledge back into the loader and reads worse at the call site. Passing the finished key keeps the loader ignorant of preview versus published. It also keeps the string formats visible in one place next to the branch that picks them.

The loader keeps its name, `GetPublishedDocumentAsync`, because it loads published documents of either kind. I add a short summary saying it takes the cache key. I also extend the existing inline comment about the body being the key as a JSON string to give the preview example alongside the published one. The comment that belonged only to the preview method disappears with it. The colour comment and the catch-block comment stay accurate as written: the colour logic is untouched, and `OnInitializedAsync` still carries on and decides from `Document` afterwards.

Two examples show the requests are unchanged. With `DocumentId` "abc" and no `PreviewCode`, the old code calls the published loader, which posts the JSON string "PublishedDocument_abc". The new code builds "PublishedDocument_abc" and posts that same string. With `DocumentId` "abc" and `PreviewCode` "xyz", the old code calls the preview loader, which posts "PublishedDocument_abc_xyz". The new code takes the else branch of the conditional and posts "PublishedDocument_abc_xyz". In both cases the response handling that follows is the code that already existed in the published loader, which matched the preview loader line for line.

Edge cases follow the existing test exactly. The old branch used `string.IsNullOrEmpty(PreviewCode)`, and so does the new conditional, so an empty-string `PreviewCode` still counts as published, not as a preview with a trailing underscore. A null response, empty content, a deserialization failure or a thrown `HttpClient` exception all behave as before, because the body of the single loader is the former published loader with only the key expression changed. `StorePublishedDocumentLocallyAsync` still runs right after, and it still saves under `PublishedDocument_{DocumentId}` alone. The comment above it, about preview and published sharing one local slot, stays true. The offline path is not touched.

Nothing else needs to change to support this. The colour properties are still assigned only inside the online loader, so the later comment about the offline path keeping the default colours still holds. `GenerateDynamicManifestAsync`, the placeholder handling and the AppData wiring all read `Document` after loading, and they receive the same object as before.

A test should pin down the request body for the published and preview cases above, using a stub handler that records what is posted to `api/SqlCache/ById`. It should also check that an empty-string `PreviewCode` yields the key without a suffix. A second check should confirm that a document with `BarColor` "#123456" sets `FooterBackgroundColor` to "background: #123456" for both a published and a preview load, since that is where the two copies could once have diverged. A third should confirm that a throwing handler leaves `FailedToLoad` true on the preview route as well as the published one.

The result is one loader instead of two, with the only real difference expressed in one conditional. Callers, stored data and server requests see nothing new.

@@ -91,14 +91,11 @@
             }
             if (IsOnline)
             {
-                if (string.IsNullOrEmpty(PreviewCode))
-                {
-                    await GetPublishedDocumentAsync();
-                }
-                else
-                {
-                    await GetPublishedPreviewDocumentAsync();
-                }
+                // A preview is cached under the published key followed by "_" and PreviewCode.
+                var cacheKey = string.IsNullOrEmpty(PreviewCode)
+                    ? $"PublishedDocument_{DocumentId}"
+                    : $"PublishedDocument_{DocumentId}_{PreviewCode}";
+                await GetPublishedDocumentAsync(cacheKey);
                 // The local key holds DocumentId only, so a preview and the published copy share
                 // one slot; the offline path reads whichever was saved last.
                 await StorePublishedDocumentLocallyAsync();
@@ -220,12 +217,16 @@
             }
         }
 
-        private async Task GetPublishedDocumentAsync()
-        {
-            try
-            {
-                // The body is the cache key as a JSON string, e.g. "PublishedDocument_abc".
-                var documentResponse = await _httpClient.PostAsJsonAsync("api/SqlCache/ById", $"PublishedDocument_{DocumentId}");
+        /// <summary>
+        /// Loads a published or preview document from the SQL cache by its key and applies its colours.
+        /// </summary>
+        private async Task GetPublishedDocumentAsync(string cacheKey)
+        {
+            try
+            {
+                // The body is the cache key as a JSON string, e.g. "PublishedDocument_abc", or
+                // "PublishedDocument_abc_xyz" for a preview.
+                var documentResponse = await _httpClient.PostAsJsonAsync("api/SqlCache/ById", cacheKey);
                 if (documentResponse == null)
                 {
                     Document = null;
@@ -264,53 +265,6 @@
             {
                 // Marks failure and re-renders, but OnInitializedAsync still continues and decides
                 // from Document on its own.
-                FailedToLoad = true;
-                IsLoading = false;
-                await InvokeAsync(() => StateHasChanged());
-            }
-        }
-
-        private async Task GetPublishedPreviewDocumentAsync()
-        {
-            try
-            {
-                // Same flow as GetPublishedDocumentAsync, except that the cache key ends with "_"
-                // and PreviewCode.
-                var documentResponse = await _httpClient.PostAsJsonAsync("api/SqlCache/ById", $"PublishedDocument_{DocumentId}_{PreviewCode}");
-                if (documentResponse == null)
-                {
-                    Document = null;
-                }
-                else
-                {
-                    var documentJson = await documentResponse.Content.ReadAsStringAsync();
-                    if (string.IsNullOrEmpty(documentJson))
-                    {
-                        Document = null;
-                    }
-                    else
-                    {
-                        Document = JsonConvert.DeserializeObject<PublicDocumentDto>(documentJson);
-                    }
-                }
-                if (Document != null)
-                {
-                    if (!string.IsNullOrEmpty(Document.IconColor))
-                    {
-                        IconColor = $"color: {Document.IconColor}";
-                    }
-                    if (!string.IsNullOrEmpty(Document.BarColor))
-                    {
-                        FooterBackgroundColor = $"background: {Document.BarColor}";
-                    }
-                    if (!string.IsNullOrEmpty(Document.BarIconColor))
-                    {
-                        FooterIconColor = $"color: {Document.BarIconColor}";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
                 FailedToLoad = true;
                 IsLoading = false;
                 await InvokeAsync(() => StateHasChanged());
